The self-supplied material table (自主材料表) always prints the 单价 column, so there is no way to produce the section for readers who should get the material list without prices. A caller of WriteZyclyl should be able to ask for the table with 单价 left out, heading and cells alike, with the title block still spanning the full table and the other columns keeping their widths apart from 备注, which takes the freed space. In that form the price text should not matter, even when it is not a number. Existing calls must keep producing the table they produce today.

The table is fixed at six columns today. The width array holds six values, CreatePDFTable is told 6, the title and the two name lines each span 6, the nested block goes into the outer table with a span of 6, and each data row writes a 单价 cell. Nothing in WriteZyclyl's two parameters lets a caller influence any of that, so a price-free list can only be had by changing the data or the code.

Blanking the price in the data is no real substitute. An empty 单价 passes the conversion as 0, but the cell is still written from whatever ConvertJE makes of an empty string, and the heading still says 单价. The reader gets a column that looks unfinished instead of a list that never had prices. The column has to go from the layout itself.

The main risk is the column count. A PdfPTable fills its rows purely by counting cells, so a five-column table that receives six cells per element pushes the sixth into the next row and everything after it drifts. Headings, data cells, widths and spans must therefore all follow one decision. I pass a single showPrice flag down to CreatePdfTable, pick the width array from it, and take columnCount from the array's length. The spans then use columnCount rather than a literal, so they cannot disagree with the widths.

For the widths, the simplest choice would be to drop one 2f and keep five values. They are relative, so the sum would fall from 14 to 12 and every remaining column would grow a little. I prefer to give the freed share to 备注, making the list 2, 4, 2, 2, 4. The sum stays 14, so 序号, 材料名称, 规格型号 and 单位 take the same fraction of the table in both layouts, and a priced and an unpriced copy line up side by side. 备注 holds free text and is the column most likely to use the room.

For the public side I keep the two-parameter WriteZyclyl and let it forward with showPrice set to true, next to a three-parameter form that does the work. An optional parameter on the existing method would also compile for ordinary calls, but it changes the method's signature, which matters to anything already built against it or using it as a delegate. Forwarding avoids that question. I also considered a setting on the global cache, but that type belongs elsewhere and the choice concerns only this section.

The row loop has a second dependency on the price. Before any cell is written, 单价 goes through Convert.ToDouble, with an empty value treated as 0. The result JE is not used by the cells; the price cell formats the raw attribute. In effect the conversion works as a check that rejects non-numeric text. With prices shown I leave that check where it is, because dropping it would let through data that stops the report today. With prices left out it has no purpose, since a bad value cannot reach the page, so it runs only when the column is present.

Take an element whose 单价 is "8.4". Today it converts to 8.4 and the row gets six cells, with the formatted price fifth and 备注 sixth. Through the two-parameter call the same happens, because showPrice is true, the widths are the same six numbers and columnCount is 6. With showPrice false the row gets five cells, 序号, ZJMC, GGXH, DW and 备注, in a table whose columnCount is 5, so the next element starts on its own row.

Now take 单价 equal to "面议", a plausible entry for a price still to be agreed. Today the conversion throws FormatException and the section is not completed. The two-parameter call keeps that behaviour. With showPrice false the attribute is never read, and the element is written as an ordinary five-cell row. I think that is the right reading of leaving prices out, and the comment beside the check should say so, because it is a difference a caller can notice.

The table event deserves a look. TableEvent1 receives the table and the PDF helper and is probably concerned with page decoration; if it assumes six columns anywhere, the five-column layout would expose that, so it still has to be checked. HeaderRows stays at 1 in both layouts, since the whole title block remains one spanning cell. The comments that speak of six columns and six cells become wrong for the new layout, so they change along with the code.

A test should pin down both layouts. The two-parameter call should give the same six headings and row contents as before, and still throw on a non-numeric price. The price-free call should give five headings without 单价, exactly five cells per element over at least two elements so that any drift shows, and complete normally for "面议". An empty data node is worth one case too, as it should yield just the header block, correctly spanned, in either layout.

@@ -1,8 +1,9 @@
 /*
  * Builds the self-supplied material table as a PDF section. WriteZyclyl opens a section under
- * globalCache.chap and gets a six-column table from CreatePdfTable, whose first row is a nested
- * title block. It then writes one six-cell row for each child of the cached "data" node. Finally
- * it adds the table to the section and starts a new section page.
+ * globalCache.chap and gets a table from CreatePdfTable, whose first row is a nested title block.
+ * The table has six columns, or five when the caller leaves out the 单价 column. WriteZyclyl then
+ * writes one row, with one cell per column, for each child of the cached "data" node. Finally it
+ * adds the table to the section and starts a new section page.
  */
 using System;
 using iTextSharp.text;
@@ -16,14 +17,19 @@
     {
         /// <summary>
         /// The title, project names and headings form one nested table t1. That table is added as a
-        /// single cell spanning all six columns, so that row is the one counted by HeaderRows.
+        /// single cell spanning every column, so that row is the one counted by HeaderRows.
         /// </summary>
-        private static PdfPTable CreatePdfTable(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache cache)
+        /// <param name="showPrice">false leaves out the 单价 column</param>
+        private static PdfPTable CreatePdfTable(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache cache, bool showPrice)
         {
-            // Six relative widths, one per column; the span of 6 on every title cell must agree
-            // with this count.
-            float[] widths = new float[] { 2f, 4f, 2f, 2f, 2f, 2f };
-            PdfPTable table1 = pdfGenerate.CreatePDFTable(6, widths);
+            // One relative width per column. Without 单价 its share goes to 备注, so the other
+            // columns keep the same width in both layouts.
+            float[] widths = showPrice
+                ? new float[] { 2f, 4f, 2f, 2f, 2f, 2f }
+                : new float[] { 2f, 4f, 2f, 2f, 4f };
+            // The title cells span the whole table, so their span is taken from the widths.
+            int columnCount = widths.Length;
+            PdfPTable table1 = pdfGenerate.CreatePDFTable(columnCount, widths);
 
             TableEvent1 tableEvent = new TableEvent1(table1, pdfGenerate);
             table1.TableEvent = tableEvent;
@@ -33,20 +39,23 @@
 
             pdfGenerate.SetFont(PDFGenerate.FontStyle_Song, 18, 1);
             PdfPTable t1 = pdfGenerate.CreatePDFTable(widths);
-            t1.AddCell(pdfGenerate.CreateCell2_NoBorder("自主材料表", 1, 6));
+            t1.AddCell(pdfGenerate.CreateCell2_NoBorder("自主材料表", 1, columnCount));
 
             pdfGenerate.SetFont(PDFGenerate.FontStyle_Song, 9);
-            t1.AddCell(pdfGenerate.CreateCell2_NoBorder_Left("项目名称：" + cache.strXMMC, 1, 6));
-            t1.AddCell(pdfGenerate.CreateCell2_NoBorder_Left("单位工程名称：" + cache.strDwgcMC, 1, 6));
+            t1.AddCell(pdfGenerate.CreateCell2_NoBorder_Left("项目名称：" + cache.strXMMC, 1, columnCount));
+            t1.AddCell(pdfGenerate.CreateCell2_NoBorder_Left("单位工程名称：" + cache.strDwgcMC, 1, columnCount));
             pdfGenerate.SetFont(PDFGenerate.FontStyle_Song, 9, 1);
             t1.AddCell(pdfGenerate.CreateCell2("序号"));
             t1.AddCell(pdfGenerate.CreateCell2("材料名称"));
             t1.AddCell(pdfGenerate.CreateCell2("规格型号"));
             t1.AddCell(pdfGenerate.CreateCell2("单位"));
-            t1.AddCell(pdfGenerate.CreateCell2("单价"));
+            if (showPrice)
+            {
+                t1.AddCell(pdfGenerate.CreateCell2("单价"));
+            }
             t1.AddCell(pdfGenerate.CreateCell2("备注"));
 
-            pdfGenerate.AddToCell2_NoBorder(t1, 1, 6);
+            pdfGenerate.AddToCell2_NoBorder(t1, 1, columnCount);
 
             // This returns with the three-argument font setting from the heading step still
             // active.
@@ -54,11 +63,23 @@
         }
 
 
+        /// <summary>
+        /// Writes the section with all six columns, 单价 included.
+        /// </summary>
         public static void WriteZyclyl(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+        {
+            WriteZyclyl(pdfGenerate, globalCache, true);
+        }
+
+        /// <summary>
+        /// Writes the section with or without the 单价 column.
+        /// </summary>
+        /// <param name="showPrice">false leaves out the 单价 heading and cells</param>
+        public static void WriteZyclyl(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool showPrice)
         {
             Section section1 = pdfGenerate.CreateSection("自主材料表", 1, globalCache.chap);
 
-            PdfPTable table1 = CreatePdfTable(pdfGenerate, globalCache);
+            PdfPTable table1 = CreatePdfTable(pdfGenerate, globalCache, showPrice);
 
             // The plain nine-point call is needed here because CreatePdfTable left the heading
             // font in effect.
@@ -70,16 +91,22 @@
             {
                 XmlElement element1 = (XmlElement)node1;
                 // An empty 单价 reads as 0, and "8.4" reads as 8.4. Any other non-numeric text
-                // throws FormatException.
-                double JE = Convert.ToDouble(element1.GetAttribute("单价") == "" ? "0" : element1.GetAttribute("单价"));
+                // throws FormatException. Without the price column 单价 is not read at all.
+                if (showPrice)
+                {
+                    double JE = Convert.ToDouble(element1.GetAttribute("单价") == "" ? "0" : element1.GetAttribute("单价"));
+                }
 
-                // Six cells per element in heading order; the price cell is right-aligned after
-                // ConvertJE formats it.
+                // One cell per column in heading order; the price cell, when shown, is
+                // right-aligned after ConvertJE formats it.
                 pdfGenerate.AddToCell2(element1.GetAttribute("序号"));
                 pdfGenerate.AddToCell2_Left(element1.GetAttribute("ZJMC"),1,1);
                 pdfGenerate.AddToCell2_Left(element1.GetAttribute("GGXH"), 1, 1);
                 pdfGenerate.AddToCell2(element1.GetAttribute("DW"));
-                pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element1.GetAttribute("单价")),1,1);
+                if (showPrice)
+                {
+                    pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element1.GetAttribute("单价")),1,1);
+                }
                 pdfGenerate.AddToCell2_Left(element1.GetAttribute("备注"),1,1);
                 
             }
